Stats loading from Steam has no way to recover. If Steam answers the stats request with a failure, the component never asks again. Unlocks and counters that the game queues then stay unsent for the whole session. Reset has the same weakness: it makes one reload request, and if Steam refuses it the component stays stuck.

Reset also leaves the old totals in place locally. A counter bumped before the reload arrives is built on the wiped value and is then sent to Steam.

Failed loads and Reset should both lead reliably to a fresh, correct copy of the stats.

Everything this component sends to Steam waits on statsLoaded, which is set only by a successful OnUserStatsReceived. Queued unlocks, dirty counters, achievement progress and rich presence all wait on it. Getting to that point depends on requestedStats. FixedUpdate calls RequestStats while requestedStats is false and stores the result. The comment there says the request is retried every fixed step until Steam accepts it. Once accepted, requestedStats is true and nothing in these lines ever sets it false again.

The failure branch of OnUserStatsReceived says this outright: statsLoaded stays false and requestedStats is already true, so FixedUpdate does not request again. That comment describes the bug. Suppose the first answer comes back with any result other than OK. Then every UnlockAchievement call made during the session only sets a flag that FixedUpdate never reads, and every AddToStat only changes the local object. Nothing reaches Steam until the game restarts. Take a concrete case: the first answer fails, and then UnlockAchievement(ACH_1) and SetStat("STAT_AOO", 9) are called. Today both stay queued forever, because the statsLoaded block in FixedUpdate never runs.

Reset has the same weakness in another form. It clears statsLoaded and calls SteamUserStats.RequestCurrentStats directly, ignoring the return value. If that call is refused, for instance because Steam is not ready at that moment, there is no second attempt. requestedStats is still true from the original load, so FixedUpdate does not step in either. The component then sits with statsLoaded false indefinitely.

The fix follows from the structure that already exists. The request loop in FixedUpdate already handles the "not accepted yet" case well. So the failure branch and Reset should both hand control back to it by setting requestedStats to false, rather than each inventing its own request path. Reset stops calling RequestCurrentStats itself. The loop then keeps trying until Steam accepts, which is exactly the behaviour the FixedUpdate comment promises for the first load.

There is one thing to be careful about. Refused requests are cheap: RequestStats returns false without any round trip while Steam is not initialized. A failed answer is different. It means Steam received and processed the request. If I simply cleared requestedStats on failure, a lasting failure would send a fresh request on every fixed step, which is far too often. So after a failed answer I add a pause, counted in fixed steps: a constant of 250 steps and a counter of steps left. While the counter is above zero, FixedUpdate only decrements it. The request goes out on the first step after it reaches zero. If the project keeps Unity's default fixed step of 0.02 seconds, that works out to about five seconds.

I count steps instead of reading the engine clock. The count keeps all the state inside the component and needs nothing beyond what FixedUpdate already does. It is also easy to drive from a test that just calls FixedUpdate repeatedly. Reset sets the counter to zero, so an explicit reset reloads on the very next step and does not wait out a pause left from an earlier failure.

The failure branch leaves statsLoaded as it is rather than forcing it false. Today a failure only ever arrives while statsLoaded is false, so nothing changes there. But if a late failure ever arrived after a successful load, throwing away good values would be worse than keeping them. Clearing requestedStats in that case only causes one extra, harmless reload: OnUserStatsReceived sees statsLoaded true, treats the answer as a reload, and keeps any pending values as they are.

Reset has a second problem, in the local values. It calls ResetAllStats(true), which wipes the stats on Steam's side, and it clears dirty. But it leaves val holding the old totals until the reload callback overwrites them. Take STAT_AOO loaded as 9. After Reset, but before the reload arrives, AddToStat("STAT_AOO") sees dirty as false, reads stats["STAT_AOO"].val, which is still 9, and returns 10 with dirty set. When the reload comes in, reloading is false, because Reset cleared statsLoaded. If replaced is true, left over from any earlier SetStat, the callback keeps the pending 10 as it is. If replaced is false, it adds 10 to Steam's freshly reset 0. Either way, 10 is then stored to Steam, although a single increment after a wipe should give 1.

Reset therefore also zeroes val and clears replaced on every stat, next to the existing dirty reset. With that in place, the same sequence gives AddToStat returning 0 + 1 = 1. On reload the stat is dirty, replaced is false and reloading is false, so the callback computes Steam's 0 plus the pending 1, which is 1. A SetStat after the reset still sets replaced again and keeps its value exactly, as before. Clearing replaced also stops an old SetStat from deciding how a post-reset increment is merged.

The change a caller can notice is that GetStat returns 0 for every stat right after Reset, instead of the pre-reset total. That matches what Steam now holds. If ResetAllStats did not take effect, the reload still overwrites every value that is not dirty with Steam's real one, so the zero is only temporary. The unlock flags were already cleared in Reset and stay that way.

Several comments become false and need mending. The field comment "Did we get the stats from Steam?" never matched what requestedStats means, and it now also has to say who clears it. The SteamStat doc for replaced needs to mention that Reset clears it. The FixedUpdate comment, the failure-branch comment and the class header all need to say that a failed answer or a Reset leads to a new request.

A test should pin down several things. Feed a failed UserStatsReceived_t. Then check that FixedUpdate makes no request during the next 250 steps and makes exactly one on the step after. Next, check that a later OK answer lets a queued ACH_1 unlock go out. Also check that Reset followed by one FixedUpdate issues a request even when the earlier load succeeded. Finally, with STAT_AOO loaded as 5, call Reset and then AddToStat("STAT_AOO"). It should return 1, GetStat should show 1, and after an OK reload in which Steam reports 0, the value should still be 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's achievements and stat counters in step with Steam through one MonoBehaviour,
  * reached through the static instance. Game code can flag unlocks and change counters at any time.
- * FixedUpdate keeps requesting the current values until a request is accepted. Once
+ * FixedUpdate keeps requesting the current values until a request is accepted, and requests them
+ * again, after a pause, when Steam answers with a failure; Reset also makes it request anew. Once
  * OnUserStatsReceived has loaded them, it sends flagged unlocks and dirty counters and then calls
  * StoreStats. stats and statsToApply hold the same SteamStat objects keyed by name, and the dirty
  * flag marks values still to be sent. Results come back through callbacks registered in OnEnable,
@@ -200,8 +201,8 @@
         /// </summary>
         public bool dirty;
         /// <summary>
-        /// Set by SetStat, so a value queued before stats are received replaces Steam's value
-        /// instead of being added to it.
+        /// Set by SetStat and cleared by Reset, so a value queued before stats are received
+        /// replaces Steam's value instead of being added to it.
         /// </summary>
         public bool replaced;
         public SteamStat(string name, int val) {
@@ -221,8 +222,20 @@
 	// Our GameID
 	private CGameID			gameID;
 	
-	// Did we get the stats from Steam?
+	/// <summary>
+	/// True once a request has been accepted and its answer is awaited or has loaded. A failed
+	/// answer and Reset clear it, so FixedUpdate requests the values again.
+	/// </summary>
 	private bool			requestedStats;
+	/// <summary>
+	/// Fixed steps FixedUpdate waits after a failed answer before it requests again, so a lasting
+	/// failure does not send a request on every step.
+	/// </summary>
+	private const int		statsRetryDelaySteps = 250;
+	/// <summary>
+	/// Fixed steps left before the next request after a failed answer; 0 means no wait.
+	/// </summary>
+	private int				statsRetryStepsLeft;
 	/// <summary>
 	/// Set only by a successful, matching OnUserStatsReceived and cleared by Reset. Unlocks,
 	/// progress, rich presence and stores all wait on it.
@@ -579,9 +592,14 @@
     /// step.
     /// </summary>
     void FixedUpdate() {
-        if (!requestedStats) {
+        if (statsRetryStepsLeft > 0) {
+            // Counts down the pause that follows a failed answer.
+            statsRetryStepsLeft--;
+        }
+        else if (!requestedStats) {
             // Stays false while Steam is not initialized or the request is refused, so the request
-            // is retried every fixed step until it is accepted.
+            // is retried every fixed step until it is accepted. A failed answer or Reset clears it
+            // again, so the values are requested anew.
             requestedStats = RequestStats();
         }
         if (statsLoaded) {
@@ -683,9 +701,12 @@
                 // dumps out data at startup after loading from Steam
                 DumpAchievementsAndStats();
 			} else {
-				// On failure statsLoaded stays false. requestedStats is already true, so
-				// FixedUpdate does not request again.
+				// statsLoaded keeps its value, so values already loaded stay in use. Clearing
+				// requestedStats makes FixedUpdate request again once the pause has passed, so a
+				// failed first load does not leave unlocks and counters queued for good.
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				requestedStats = false;
+				statsRetryStepsLeft = statsRetryDelaySteps;
 			}
 		}
 	}
@@ -763,12 +784,19 @@
         foreach (Achievement a in Enum.GetValues(typeof(Achievement))) {
             unlockFlags[a] = false;
         }
+        // Also zeroes the local values, which Steam has just wiped, so GetStat and AddToStat do
+        // not build on the old totals before the reload arrives, and forgets earlier SetStat calls.
         foreach (SteamStat stat in stats.Values) {
             stat.dirty = false;
+            stat.replaced = false;
+            stat.val = 0;
         }
         // Clearing this pauses unlock sending and stat storing in FixedUpdate until the reload
         // callback sets it again and refreshes the local achieved flags.
         statsLoaded = false;
-        SteamUserStats.RequestCurrentStats();
+        // FixedUpdate sends the reload request on its next step and keeps trying until Steam
+        // accepts it, instead of a single call whose refusal would leave statsLoaded false.
+        requestedStats = false;
+        statsRetryStepsLeft = 0;
     }
 }
